When a game is updated or resynced, the client decides in several separate places whether an answer belongs to the seat's latest submit, and records newly known cards through repeated loops. These copies have to agree: if they drift, the interface could stay locked after an answer, mislabel a move as somebody else's, or forget a card after a resync. We want each of these rules stated once, so updates, resyncs and refusals follow the same one. Nothing the interface or the connection sees should change, including the order in which card knowledge is recorded.

Two small rules are written out more than once here. The first is whether an incoming answer is for the latest submit. The Update case spells it as a HasValue check plus a comparison with _submitSeq to fill Mine on the Played change. ApplyUpdate spells the same pair again to clear AwaitingAnswer, and the SubmitRejected case compares bad.Seq with _submitSeq for the same purpose.

The second rule is how card knowledge is taken in. The Resync case walks each history batch with one loop that passes events to MentionCards and another that turns each Known entry into an InstanceId and calls Cards.Learn. ApplyUpdate carries the same two loops for the current update. Nothing is wrong with the results today. The cost is that anyone who adjusts how a card is learned has to remember the history path too, and a miss there would only show after a resync.

For the answers I want one predicate, IsLatestSubmit, taking a nullable sequence number. The comparison of an int? with an int is already false when the value is null, so the explicit HasValue test has nothing left to do. A plain sequence number, as on a rejection, converts implicitly, so all three places can ask the same question. I considered having ApplyUpdate return whether the update was ours and using that for Mine, but the Resync case also calls ApplyUpdate and has no use for the result, and the rejection would still need its own comparison.

With _submitSeq at 4, an update whose Answers is 4 gives Mine true and clears AwaitingAnswer under the present lines. An update with Answers 3, or with none, gives Mine false and leaves the wait alone. The predicate returns true for 4 and false for 3 and for null, so both uses come out the same. A rejection with Seq 3 still queues its Refused change without ending the wait, and one with Seq 4 still does both.

For the cards, MentionCards should take the whole sequence of events and do the looping itself, and a sibling, LearnCards, should do the same for the Known entries. I am typing the parameters as IEnumerable of GameEvent and of KeyValuePair<int, CardId>, because the existing loops ask for no more than that. The history batches and the update probably hold ordinary lists and dictionaries, which fit without conversion.

It is tempting to go further and fold both into a single method taking events and known cards together. I am not doing that, because ApplyUpdate calls Cards.See for every visible card between the two steps. A combined method would put the Known entries ahead of the visible cards, and whether the card book cares about that order would have to be checked. With two methods the sequence stays events, then visible cards, then Known. The history path has no visible cards step, so it simply calls one after the other for each batch, as it does now.

The edge cases carry over. A CardRevealed event whose CardId.Value is null is still skipped, and any other kind of event still teaches nothing. If a batch reveals one card in an event and its Known has an entry under key 17, the first is learned from the event and the second under new InstanceId(17), before and after alike. Cards are still recorded before the Played change is queued, so the comment saying so remains true. The new methods are all private, so callers are unaffected: the connection still hands messages to Apply, and the game controller still reads AwaitingAnswer to decide whether to offer legal commands.

Tests should pin the behaviour rather than the helpers. One should feed updates answering the latest submit, an older one and none, checking Mine and AwaitingAnswer each time. Another should reject an older submit and then the latest, expecting a Refused change both times and the wait ending only on the second. A third should resync with a history batch that has both a revealed card and a Known entry, and check that the card book knows both afterwards.

@@ -154,15 +154,15 @@
                     _changes.Enqueue(new Played {
                         Events = u.Events,
                         View = u.View,
-                        Mine = u.Answers.HasValue && u.Answers.Value == _submitSeq,
+                        Mine = IsLatestSubmit(u.Answers),
                     });
                     break;
 
                 case Resync r:
                     Start(r.Game);
                     foreach (HistoryBatch b in r.History) {
-                        foreach (GameEvent e in b.Events) MentionCards(e);
-                        foreach (KeyValuePair<int, CardId> k in b.Known) Cards.Learn(new InstanceId(k.Key), k.Value);
+                        MentionCards(b.Events);
+                        LearnCards(b.Known);
                     }
                     ApplyUpdate(r.Current);
                     _changes.Enqueue(new Resynced { History = r.History });
@@ -170,7 +170,7 @@
 
                 case SubmitRejected bad:
                     // Only the rejection of the latest submit ends the wait.
-                    if (bad.Seq == _submitSeq) AwaitingAnswer = false;
+                    if (IsLatestSubmit(bad.Seq)) AwaitingAnswer = false;
                     _changes.Enqueue(new Refused { Code = bad.Code });
                     break;
 
@@ -199,20 +199,34 @@
             View = u.View;
             Legal = u.Legal;
             Clock = u.Clock;
-            if (u.Answers.HasValue && u.Answers.Value == _submitSeq) {
-                AwaitingAnswer = false;
-            }
+            if (IsLatestSubmit(u.Answers)) AwaitingAnswer = false;
 
             // What was learned is recorded before the change is queued, so a change can
             // see a card even when this update is what revealed it.
-            foreach (GameEvent e in u.Events) MentionCards(e);
+            MentionCards(u.Events);
             foreach (VisibleCard c in u.View.AllVisibleCards()) Cards.See(c);
-            foreach (KeyValuePair<int, CardId> k in u.Known) Cards.Learn(new InstanceId(k.Key), k.Value);
-        }
-
-        private void MentionCards(GameEvent e) {
-            if (e is CardRevealed revealed && revealed.CardId.Value != null) {
-                Cards.Learn(revealed.Card, revealed.CardId);
+            LearnCards(u.Known);
+        }
+
+        /// <summary>
+        /// Whether an answer with this sequence number is for the last submit made here.
+        /// Null, for an update that answers no submit, never is.
+        /// </summary>
+        private bool IsLatestSubmit(int? seq) => seq == _submitSeq;
+
+        /// <summary>Learns every card the events revealed, in the order they happened.</summary>
+        private void MentionCards(IEnumerable<GameEvent> events) {
+            foreach (GameEvent e in events) {
+                if (e is CardRevealed revealed && revealed.CardId.Value != null) {
+                    Cards.Learn(revealed.Card, revealed.CardId);
+                }
+            }
+        }
+
+        /// <summary>Learns the cards the server names outright, keyed by instance.</summary>
+        private void LearnCards(IEnumerable<KeyValuePair<int, CardId>> known) {
+            foreach (KeyValuePair<int, CardId> k in known) {
+                Cards.Learn(new InstanceId(k.Key), k.Value);
             }
         }
     }
